The agent service tests cover the main enrollment, registration, rotation and recovery paths, but several outcomes a device can actually hit are never checked. An enrollment that no operator ever decides on is untested. So is a wrong code on a brand-new agent, a rotation the server refuses before applying it, a second rotation in a row, and recovery when nothing is pending. Some existing cases also stop before confirming that the saved state and the key store agree. I want these paths covered so regressions in the device's identity lifecycle show up here, not in the field.

The tests share one stub server and drive a real `AgentService` against it. They follow the device identity through its life: enroll and wait for approval, register directly, heartbeat, run until revoked, rotate the key, and recover a rotation that was interrupted. Each case checks one branch. Looking at what the branches leave unchecked, I see two kinds of gaps. Some outcomes have no case at all. Other cases stop one assertion short of proving that the key store, the saved state and the server agree.

The first missing outcome is an enrollment that simply stays pending. The only expiry case today reaches `EnrollmentState.Expired` by pointing a second service at a port that refuses connections, so every poll fails at transport. That proves the deadline wins over transport errors. It says nothing about a reachable server that keeps answering "pending". With `Poll` at 50 ms and a 300 ms deadline, the wait should see about six pending answers and then give up with `new ApprovalOutcome(EnrollmentState.Expired, null)`. I want that case on the normal service, with the same outer `WaitAsync(TimeSpan.FromSeconds(30))` guard so a broken deadline shows up as a failure rather than a hang. Its checks should match rejection: no key in `KeySlot.Current`, no `EnrollmentId`, and `IsLinked` false.

That exposes an asymmetry in the existing expiry case. Its comment says "Expiry wipes the local key just as rejection does", but it checks only the key. The rejection case also checks that the enrollment id is gone. I extend the unreachable case to assert `agent.State.Load().EnrollmentId` is null as well, and fix the comment so it no longer claims the same as rejection while checking less. The rejection case asserts the key and the enrollment id, but never that the service reports itself unlinked. I add `Assert.False(agent.Service.IsLinked)` there. The approved case asserts `IsLinked` is true, so the pair should be symmetric.

The second missing outcome is a wrong code on a fresh agent. The wrong-or-used-code case calls `EnrollAsync` with a valid code first, so by the time "ZZZZ-ZZZZ" is refused, the agent already holds a key from the first enrollment. It cannot tell me whether a refused enrollment leaves a half-made identity behind. A new case on a clean `stub.Agent()` should expect `AgentApiException` with `InvalidOrExpiredCode` and action "enroll", then confirm there is no key, no enrollment id and no link. I follow it with a real code on the same agent, so the case also shows that a failed attempt does not block the next one. Afterwards `KeySlot.Current` exists.

In the approved case, I want the id in the outcome to be the id the agent persisted. `outcome.DeviceId` is checked only for non-null, while later heartbeats sign for whatever `State.Load().DeviceId` says. Asserting the two are equal ties the returned outcome to the stored state. Likewise, `Register_ThenHeartbeat` checks only the `dev_` prefix. I add `IsLinked` and compare the stored `Fingerprint` with the fingerprint of the key loaded from `KeySlot.Current`. The rotation cases already treat `State.Load().Fingerprint` as tracking the current key, so registration should leave them matching too.

Rotation has the most branches and the thinnest coverage. The fault endpoint already takes `after = true` to fail the call after the server applied the new key. The existing case then checks that the agent adopts the new key. The mirror case, `after = false`, is the one where rolling back is correct: the server never took the key, so the agent must keep the old one, and the offered key must not linger in `KeySlot.Next`. In that case I expect `RotateAsync` to surface the failure as an `AgentApiException`. Its action is probably "rotate-key", the same label the fault endpoint uses, much as enrollment failures carry "enroll". I still have to confirm that label against the client. After the failure, the current key's fingerprint, the stored fingerprint and the old fingerprint should all be equal. `Next` should be gone, and a heartbeat should succeed, which proves the server still accepts the old key.

I chose a separate case over folding the before-activation fault into the existing after-activation case. Faults on the shared stub are configured per call, and a test that sets two faults in sequence would mix the two expectations. If it failed, it would not say which branch broke. The naming stays parallel: `Rotate_ServerErrorAfterActivation_KeepsTheNewKey` and `Rotate_ServerErrorBeforeActivation_KeepsTheOldKey`. The after-activation case also gains a check that `State.Load().Fingerprint` equals the returned fingerprint, because adopting the key in the store but not in the state would break the next rotation.

A single successful rotation leaves `KeySlot.Next` unchecked. `Rotate_ChangesFingerprint_AndRetiresTheOldKey` verifies the new fingerprint and that the old key is refused. A rotation that promoted the key but left a copy in `Next` would pass it, and then the next `RecoverPendingRotationAsync` would find a stale pending key. One `Assert.False(agent.Keys.Exists(KeySlot.Next))` there closes that.

Two rotations in a row are not covered either. The existing case retires one key. A second rotation exercises promotion from an already-promoted key and the server's handling of a chain of replacements. The new case loads the first key before rotating, rotates and heartbeats, loads the middle key, then rotates again. It asserts that the middle key's fingerprint is what the first `RotateAsync` returned, and that the third fingerprint differs from both earlier ones and is the stored one. After a heartbeat with the newest key, signing with either `first` or `middle` through `agent.Client.HeartbeatAsync` must fail with `InvalidSignature`. I heartbeat before probing the retired keys because the existing case does. Its comment ties refusal of the retired key to the new key having heartbeated, so the new case should not assume anything stricter.

Recovery has a case for an untaken `Next` key and one for a taken key. After promoting the taken key, it checks the current fingerprint and the stored fingerprint, but not that `Next` was cleared or that the promoted key actually signs. I add both. A leftover `Next` would be recovered again on the next start. A heartbeat after promotion proves the server and the agent agree on the key, not just the local files.

Recovery with nothing pending is also uncovered. This runs on every ordinary start, so it matters more than the crash paths. A new case registers, loads the current key, calls `RecoverPendingRotationAsync`, and expects the same fingerprint in the store and the state, no `Next`, and a working heartbeat. If recovery mishandled a missing `Next`, every restart would hit it.

Every new case uses its own device name, continuing past the existing "pc-1" to "pc-9", so each one is easy to identify on the shared stub. New cases that wait on a deadline keep the outer 30-second guard, as the existing expiry case does, so a broken deadline surfaces as a timeout rather than a stuck run. Every new case is a `[Fact]` inside the same `[Collection("stub")]` class, so it runs serially with the rest and sees faults only from its own setup.

Nothing here changes the service or the stub. The tests call only members already exercised in this class. The one added expectation about production behavior is that a before-activation failure propagates out of `RotateAsync` as an `AgentApiException`. If the service swallows it instead, that case will say so plainly, and the decision belongs with the service, not the test.

@@ -28,6 +28,7 @@
 
         Assert.Equal(EnrollmentState.Approved, outcome.State);
         Assert.NotNull(outcome.DeviceId);
+        Assert.Equal(outcome.DeviceId, agent.State.Load().DeviceId);
         Assert.True(agent.Service.IsLinked);
         // This heartbeat is signed with the newly linked key, so it also shows the key the server
         // accepted is the one kept locally.
@@ -48,6 +49,25 @@
         Assert.Equal(new ApprovalOutcome(EnrollmentState.Rejected, null), outcome);
         Assert.False(agent.Keys.Exists(KeySlot.Current));
         Assert.Null(agent.State.Load().EnrollmentId);
+        Assert.False(agent.Service.IsLinked);
+    }
+
+    [Fact]
+    public async Task Enroll_NeverDecided_ExpiresAtTheDeadline()
+    {
+        var agent = stub.Agent();
+        await agent.Service.EnrollAsync(await stub.Code(), "pc-10");
+
+        // The server is reachable but no operator ever acts, so every poll sees a pending
+        // enrollment until the 300 ms deadline ends the wait; the outer 30 s bound only keeps the
+        // test from hanging.
+        var outcome = await agent.Service.WaitForApprovalAsync(Poll, TimeSpan.FromMilliseconds(300)).WaitAsync(TimeSpan.FromSeconds(30));
+
+        Assert.Equal(new ApprovalOutcome(EnrollmentState.Expired, null), outcome);
+        // An enrollment that times out is abandoned just like a rejected one.
+        Assert.False(agent.Keys.Exists(KeySlot.Current));
+        Assert.Null(agent.State.Load().EnrollmentId);
+        Assert.False(agent.Service.IsLinked);
     }
 
     [Fact]
@@ -65,8 +85,9 @@
         var outcome = await offline.WaitForApprovalAsync(Poll, TimeSpan.FromMilliseconds(300)).WaitAsync(TimeSpan.FromSeconds(30));
 
         Assert.Equal(new ApprovalOutcome(EnrollmentState.Expired, null), outcome);
-        // Expiry wipes the local key just as rejection does.
-        Assert.False(agent.Keys.Exists(KeySlot.Current));
+        // Expiry wipes the local key and the enrollment id just as rejection does.
+        Assert.False(agent.Keys.Exists(KeySlot.Current));
+        Assert.Null(agent.State.Load().EnrollmentId);
     }
 
     [Fact]
@@ -88,6 +109,24 @@
     }
 
     [Fact]
+    public async Task Enroll_WrongCodeOnFreshAgent_LeavesNoIdentity()
+    {
+        var agent = stub.Agent();
+
+        var wrong = await Assert.ThrowsAsync<AgentApiException>(() => agent.Service.EnrollAsync("ZZZZ-ZZZZ", "pc-11"));
+
+        Assert.Equal(AgentErrorCode.InvalidOrExpiredCode, wrong.Code);
+        Assert.Equal("enroll", wrong.Action);
+        // A refused code must not leave a half-made identity behind.
+        Assert.False(agent.Keys.Exists(KeySlot.Current));
+        Assert.Null(agent.State.Load().EnrollmentId);
+        Assert.False(agent.Service.IsLinked);
+        // Nor may the failed attempt stand in the way of a later one with a good code.
+        await agent.Service.EnrollAsync(await stub.Code(), "pc-11");
+        Assert.True(agent.Keys.Exists(KeySlot.Current));
+    }
+
+    [Fact]
     public async Task Register_ThenHeartbeat()
     {
         var agent = stub.Agent();
@@ -96,6 +135,10 @@
         await agent.Service.HeartbeatOnceAsync();
 
         Assert.StartsWith("dev_", agent.State.Load().DeviceId);
+        Assert.True(agent.Service.IsLinked);
+        // Registration records the fingerprint of the key it keeps, the same one that just signed.
+        using var current = agent.Keys.Load(KeySlot.Current);
+        Assert.Equal(current.Fingerprint, agent.State.Load().Fingerprint);
     }
 
     [Fact]
@@ -126,10 +169,37 @@
 
         Assert.NotEqual(old.Fingerprint, fingerprint);
         Assert.Equal(fingerprint, agent.State.Load().Fingerprint);
+        Assert.False(agent.Keys.Exists(KeySlot.Next));
         await agent.Service.HeartbeatOnceAsync();
         // Once the new key has heartbeated, the server must refuse the retired key's signature.
         var refused = await Assert.ThrowsAsync<AgentApiException>(() => agent.Client.HeartbeatAsync(deviceId, old, "1.0.0"));
         Assert.Equal(AgentErrorCode.InvalidSignature, refused.Code);
+    }
+
+    [Fact]
+    public async Task Rotate_Twice_RetiresEveryEarlierKey()
+    {
+        var agent = stub.Agent();
+        await agent.Service.RegisterAsync("pc-12");
+        var deviceId = agent.State.Load().DeviceId!;
+        using var first = agent.Keys.Load(KeySlot.Current);
+
+        var second = await agent.Service.RotateAsync();
+        await agent.Service.HeartbeatOnceAsync();
+        // Loaded between rotations so the middle key can still sign a request afterwards.
+        using var middle = agent.Keys.Load(KeySlot.Current);
+        var third = await agent.Service.RotateAsync();
+
+        Assert.Equal(second, middle.Fingerprint);
+        Assert.NotEqual(first.Fingerprint, third);
+        Assert.NotEqual(second, third);
+        Assert.Equal(third, agent.State.Load().Fingerprint);
+        await agent.Service.HeartbeatOnceAsync();
+        // Neither retired key may sign for the device once the newest key has heartbeated.
+        var refusedFirst = await Assert.ThrowsAsync<AgentApiException>(() => agent.Client.HeartbeatAsync(deviceId, first, "1.0.0"));
+        var refusedMiddle = await Assert.ThrowsAsync<AgentApiException>(() => agent.Client.HeartbeatAsync(deviceId, middle, "1.0.0"));
+        Assert.Equal(AgentErrorCode.InvalidSignature, refusedFirst.Code);
+        Assert.Equal(AgentErrorCode.InvalidSignature, refusedMiddle.Code);
     }
 
     [Fact]
@@ -147,6 +217,27 @@
         Assert.NotEqual(old.Fingerprint, fingerprint);
         using var current = agent.Keys.Load(KeySlot.Current);
         Assert.Equal(fingerprint, current.Fingerprint);
+        Assert.Equal(fingerprint, agent.State.Load().Fingerprint);
+        Assert.False(agent.Keys.Exists(KeySlot.Next));
+        await agent.Service.HeartbeatOnceAsync();
+    }
+
+    [Fact]
+    public async Task Rotate_ServerErrorBeforeActivation_KeepsTheOldKey()
+    {
+        var agent = stub.Agent();
+        await agent.Service.RegisterAsync("pc-13");
+        using var old = agent.Keys.Load(KeySlot.Current);
+        // The fault fires before the server applies the rotation, so the server still holds the
+        // old key and the agent must keep it and drop the one it offered.
+        await stub.Operator("/stub/faults", new { action = "rotate-key", error = "server_error", after = false });
+
+        var failed = await Assert.ThrowsAsync<AgentApiException>(() => agent.Service.RotateAsync());
+
+        Assert.Equal("rotate-key", failed.Action);
+        using var current = agent.Keys.Load(KeySlot.Current);
+        Assert.Equal(old.Fingerprint, current.Fingerprint);
+        Assert.Equal(old.Fingerprint, agent.State.Load().Fingerprint);
         Assert.False(agent.Keys.Exists(KeySlot.Next));
         await agent.Service.HeartbeatOnceAsync();
     }
@@ -179,5 +270,25 @@
         using var promoted = agent.Keys.Load(KeySlot.Current);
         Assert.Equal(taken.Fingerprint, promoted.Fingerprint);
         Assert.Equal(taken.Fingerprint, agent.State.Load().Fingerprint);
+        Assert.False(agent.Keys.Exists(KeySlot.Next));
+        // The promoted key is the one the server holds, so it signs the next heartbeat.
+        await agent.Service.HeartbeatOnceAsync();
+    }
+
+    [Fact]
+    public async Task RecoverPendingRotation_NothingPending_LeavesCurrentAlone()
+    {
+        var agent = stub.Agent();
+        await agent.Service.RegisterAsync("pc-14");
+        using var before = agent.Keys.Load(KeySlot.Current);
+
+        // With no Next key saved there is nothing to recover, so this must be a no-op.
+        await agent.Service.RecoverPendingRotationAsync();
+
+        using var after = agent.Keys.Load(KeySlot.Current);
+        Assert.Equal(before.Fingerprint, after.Fingerprint);
+        Assert.Equal(before.Fingerprint, agent.State.Load().Fingerprint);
+        Assert.False(agent.Keys.Exists(KeySlot.Next));
+        await agent.Service.HeartbeatOnceAsync();
     }
 }
